GameRandom reports how far each of its two sequences has been read, through IndexOfInt and IndexOfDobule, but nothing can be done with those numbers. Code that wants to replay a stretch, or carry on from a recorded point with a fresh object holding the same text, has to read and throw away values until the count matches. Let a caller put either sequence back to an index it noted earlier, independently of the other, including the state before any read. An index that could never be resumed from should be refused straight away. Ordinary reading must behave as it does now.

The class hands out fixed sequences, one value per read, and exposes its progress as an index: intIdx-1 for the ints, doubleIdx-1 for the doubles. Those two properties are getters only. So the object can say where it stands but cannot be told where to stand, and the only way to move is to read forward. Since the values are fixed, a position plus the text is all that is needed to reproduce what comes next; the missing piece is simply a way to hand the position back.

Take _double as "0.1,0.5,0.9". After two reads IndexOfDobule is 1 and the next read gives 0.9. A second object with the same text starts with 0.1, and today the only way to reach 0.9 is to discard two values first. With the new lines, restoring index 1 sets doubleIdx to 2, the next read takes 2%3, which is 2, and returns 0.9 directly. IndexOfDobule also returns 1 right after the restore, so the number noted is the number reported.

I want the argument to be the same index the properties return, not a read count. If callers had to add one themselves, an off-by-one would be easy to make and hard to notice, because the wrong value is still a perfectly plausible random number. The conversion therefore sits in one small helper, ReadsUpTo, which both methods use. It also makes -1 meaningful: that is what the properties give before any read, so restoring -1 starts the sequence over without a separate operation for it.

The obvious alternative is to put setters on the two existing properties. I prefer methods. GameRandom is a field in two protocol classes, and such objects are probably filled by some serializer; a property that becomes writable might start being treated as incoming data, which I would have to check. A method carries no such risk and also reads as a deliberate act at the call site. The two sequences get separate methods because they advance separately, and a caller interested only in doubles should not have to supply an int position. I spell the new double method correctly even though IndexOfDobule is not; the old name has to stay for whoever uses it.

Wrapping needs no special care. The index is not wrapped, and the modulo is applied at the moment of reading, so an index beyond the list length works as it stands. With the same three doubles, restoring 4 sets doubleIdx to 5, and 5%3 is 2, giving 0.9, exactly what a sixth straight read gives. Restoring only sets the counter, so it does not touch the text or the parsed list and can be called before the first read as well as after it.

Two kinds of index do need refusing. Anything below -1 makes the counter negative; -5 would become -4, and -4%3 is -1 in C#, so the failure would only surface at some later read, far from the mistake. At the other end, int.MaxValue has no following count that fits in an int. The helper throws ArgumentOutOfRangeException for both before the counter is assigned, so a refused call leaves the position where it was.

The summary on IndexOfInt says it equals the number of reads minus one, which stops being strictly true once a position can be restored, so that wording has to change, and the header should mention the new ability. Existing callers, which take DoubleValue and interpolate with it, are unaffected, as the read expression is unchanged. A test should pin the round trip for both sequences, a restore before any read, a restore to -1, an index past the list length, the independence of the two positions, and the refusal of -2 and int.MaxValue with the position left alone.

@@ -1,7 +1,8 @@
 /*
  * Hands out numbers from fixed sequences kept as comma-separated text in _int and _double, one per
  * read, wrapping round to the start. Each string is split and parsed on its first read and then
- * cached, so later changes to _int or _double are not seen.
+ * cached, so later changes to _int or _double are not seen. Either sequence can be put back to
+ * an index noted earlier, which moves only the position and leaves the cached values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,20 @@
                 protected int doubleIdx = 0;
     /// <summary>
     /// Equals the number of IntValue reads minus one, so it is -1 before any read; it keeps
-    /// counting past the list length and is not wrapped.
+    /// counting past the list length and is not wrapped. After RestoreIndexOfInt it counts on
+    /// from the restored index.
     /// </summary>
     public int IndexOfInt { get { return intIdx-1; } }
+
+    /// <summary>
+    /// Puts the int sequence back to where it stood when IndexOfInt returned the given index,
+    /// so the next IntValue read gives the value that follows. Pass -1 to start over.
+    /// </summary>
+    public void RestoreIndexOfInt(int index)
+    {
+        intIdx = ReadsUpTo(index);
+    }
+
                 public int IntValue
                 {
                     get
@@ -43,6 +55,15 @@
                 }
                 
     public int IndexOfDobule { get { return doubleIdx-1; } }                
+    /// <summary>
+    /// Puts the double sequence back to where it stood when IndexOfDobule returned the given
+    /// index, so the next DoubleValue read gives the value that follows. Pass -1 to start over.
+    /// </summary>
+    public void RestoreIndexOfDouble(int index)
+    {
+        doubleIdx = ReadsUpTo(index);
+    }
+
                 public double DoubleValue
                 {
                     get
@@ -58,5 +79,15 @@
                         return doubleList[doubleIdx++%doubleList.Count];
                     }
                 }
+
+    // An index is one less than the number of reads it stands for. Below -1 the count would be
+    // negative, and for int.MaxValue it would not fit in an int.
+    protected static int ReadsUpTo(int index)
+    {
+        if(index < -1 || index == int.MaxValue)
+            throw new ArgumentOutOfRangeException("index", index, "Index must be -1 or more and below int.MaxValue.");
+
+        return index+1;
+    }
 	}
 }
